Picking a layer in the load-layer dialog takes two steps: select a node in the layer tree, then press OK. Double-clicking a layer, which is what most people try first in a tree like this, does nothing, because a layer node has no children to expand. A double-click on a layer node should accept that layer exactly as OK would, with the same check for a chosen GeoEvent Definition. Double-clicking a folder or service node should keep expanding and collapsing it as it does today, without any message about a missing layer.

Today the only way to accept a layer is btnOK_Click. It reads treeLayers.SelectedNode, takes its Tag as a LayerItem and checks AgsConnection, the layer and the definition. Then it copies layer.URL and the layer onto AgsConnection, sets InputGED and OutputGEDName, sets DialogResult to OK and closes. The tree has no handlers of its own in this class. A double-click on a leaf such as "Vehicles (0)" therefore has no effect: the tree's default double-click toggles expansion, and a leaf has nothing to expand.

The need is small and follows from how the tree is built. Only layer nodes carry a Tag, and btnGetLayers_Click says so on purpose, so a folder or service node fails the OK check. That same fact gives a clean way to tell, on a double-click, whether the user hit something that can be accepted. If e.Node.Tag is a LayerItem, accept it. Otherwise leave the click to the tree.

I want one acceptance path, not two copies of the checks. I will move the body of btnOK_Click into a private AcceptLayer(LayerItem layer) that holds the definition lookup, the null checks and message, and everything that follows. btnOK_Click keeps its current selected-node expression and passes the result in, so OK behaves exactly as before. The new double-click handler passes the layer of the clicked node. Both paths then share the message text "Choose a layer and a GeoEvent Definition.", the fallback of OutputGEDName to the definition's name, and the DialogResult.OK close.

I considered simply calling btnOK_Click from the double-click handler, or calling btnOK.PerformClick(). I decided against both. They read SelectedNode rather than the node under the mouse. They would also show the "Choose a layer" message on every double-click of a folder or service node, which is exactly the noise the task rules out. Filtering on the Tag before calling AcceptLayer keeps folder and service double-clicks silent. Their default expand and collapse still happens, because I do not touch e or the tree state.

I will wire the handler in the constructor after InitializeComponent, with treeLayers.NodeMouseDoubleClick += treeLayers_NodeMouseDoubleClick. The designer file is not something I want to touch for one event. The constructor is already the place where this form does its own setup. Wiring it there also means the handler cannot be attached twice. I will only accept on the left button, so a right double-click does not close the dialog by surprise.

Edge cases. If a layer is double-clicked but the definitions box is empty, AcceptLayer shows the same information message as OK and the dialog stays open. That happens when LoadDefinitions returned early, either because ReportOnGESError returned true or because no "geoEventDefinitions" array came back, or when that array came back empty. Because the user clearly meant to accept, the message there is right. AgsConnection cannot be null when a layer node exists: nodes are added only after Browse succeeds, and that is exactly when AgsConnection is set. The check stays anyway, since AcceptLayer keeps the original condition unchanged. Calling Close from inside a mouse event of a child control is fine for a modal dialog: it ends ShowDialog after the handler returns.

Two examples. First, suppose a browse of a server lists folder "Root", service "Fleet" and layer node "Vehicles (0)", and the definition "Vehicles" is selected. Double-clicking "Vehicles (0)" does nothing now. With the change, AgsConnection.LayerUrl becomes that layer's URL and AgsConnection.Layer becomes the layer. InputGED becomes "Vehicles", and OutputGEDName takes txtOutputName.Text, or "Vehicles" if the box is empty. The dialog closes with DialogResult.OK, as if OK had been pressed. Second, double-clicking "Fleet" collapses or expands it before and after the change, and no message appears in either case.

Two comments become false and need mending. The file header says OK copies the chosen layer and closes. It should say that OK or a double-click on a layer node does so. The comment in btnGetLayers_Click says a folder or service node fails the check in btnOK_Click. That check now lives in AcceptLayer, and a double-click on such a node never reaches it, so the comment should say both things.

Callers see nothing new in the public surface. AgsConnection, InputGED, OutputGEDName, TimeFieldIndex, AsWGS84 and AsXYZ keep their meaning. The simulator form probably checks the dialog result and then reads AgsConnection, InputGED and OutputGEDName, and those get the same values from either path. The only visible difference is that the dialog can now close with OK from the tree.

A test should pin down four things. A left double-click on a layer node with a definition selected sets DialogResult to OK and fills the three properties the same way OK does. A double-click on a folder or service node leaves DialogResult unset and shows no message. A double-click on a layer with no definition shows the message and leaves the dialog open. And the OK button alone still behaves as before for a selected folder node, showing the message.

@@ -4,8 +4,9 @@
  * from the host and port given to the constructor and listed in the combo box. Get Layers builds a
  * portal or server connection from the URL and the credentials or token, then browses it. It keeps
  * the connection in AgsConnection only when the browse succeeds, and fills a folder, service and
- * layer tree whose layer nodes carry their LayerItem as Tag. OK copies the chosen layer onto that
- * connection, sets InputGED and OutputGEDName, and closes with DialogResult.OK.
+ * layer tree whose layer nodes carry their LayerItem as Tag. OK, or a double-click on a layer node,
+ * copies the chosen layer onto that connection, sets InputGED and OutputGEDName, and closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
       InitializeComponent();
       _host = host;
       _port = port;
+      // A double-click on a layer node accepts it as OK does; on a folder or service node it only
+      // expands or collapses the node, as the tree does by default.
+      treeLayers.NodeMouseDoubleClick += treeLayers_NodeMouseDoubleClick;
     }
 
     private void LoadLayerForm_Load(object sender, EventArgs e)
@@ -137,7 +141,8 @@
           foreach (LayerItem layer in service.Layers.Values)
           {
             // Leaf labels read like "Vehicles (0)"; only these nodes get a Tag, so choosing a
-            // folder or service node fails the check in btnOK_Click.
+            // folder or service node fails the check in AcceptLayer, and double-clicking one
+            // never reaches it.
             TreeNode layerNode = serviceNode.Nodes.Add(layer.Name + " (" + layer.Id + ")");
             layerNode.Tag = layer;
             layerNode.ToolTipText = layer.URL;
@@ -161,9 +166,29 @@
       txtPassword.Enabled = !chkToken.Checked;
     }
 
+    private void treeLayers_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+      // Only left double-clicks on layer nodes accept; folder and service nodes keep the tree's own
+      // expand and collapse, with no message about the missing layer.
+      if (e.Button != MouseButtons.Left)
+        return;
+      LayerItem layer = e.Node.Tag as LayerItem;
+      if (layer != null)
+        AcceptLayer(layer);
+    }
+
     private void btnOK_Click(object sender, EventArgs e)
     {
       LayerItem layer = (treeLayers.SelectedNode != null) ? treeLayers.SelectedNode.Tag as LayerItem : null;
+      AcceptLayer(layer);
+    }
+
+    /// <summary>
+    /// Copies the layer onto AgsConnection and closes with DialogResult.OK, or, when there is no
+    /// connection, layer or definition, says so and leaves the dialog open.
+    /// </summary>
+    private void AcceptLayer(LayerItem layer)
+    {
       GeoEventDefinition definition = comboDefinitions.SelectedItem as GeoEventDefinition;
       if (AgsConnection == null || layer == null || definition == null)
       {
